When an import row matches several products, any without an entry in the chosen price list are silently skipped on apply. Each row should expose, as a number the screen can bind to, how many products would be skipped, so users can tell before accepting it.

ApplyChange is documented as copying the nine new values into each match's price entry and skipping matches with no entry in their active list. That skip is reasonable, since there is nothing to write to, but the row never states it. What it publishes at the end of UpdateStrings is display text such as ProductOnceOffRetails. A missing entry probably shows there as an empty line, which is easy to overlook and awkward for a view to test.

I want a number on the row, UnpricedProductCount, holding how many items in MatchingProducts have a null PriceListPrice. I set it beside the string assignments, so it is refreshed whenever they are and describes the same matches. Returning a count from ApplyChange would come too late, because the user needs it before accepting. Putting a marker into the existing strings would change text that is already displayed. The setter compares before raising PropertyChanged, so an unchanged count causes no notification. It is private because the value is derived, which means a view has to bind to it one-way.

Take a row matching two products, one with an entry in the active list and one without. Today the row offers only its strings, and applying it updates one product without any figure saying so. With the new property it reads 1 before anything is applied. If both products have entries it reads 0, and if neither does it reads 2, meaning that accepting the row changes nothing. A row with no matches also reads 0, so zero does not by itself prove that something will be updated. The view model creates blank rows with the parameterless constructor, and those start at 0.

The comment on ApplyChange should point to the count, since it describes the skip. Tests should pin the 0, 1 and 2 cases, a change of price list that moves the count, and the count staying the same after applying, because skipped products still have no entry.

@@ -180,6 +180,25 @@
         }
 
         /// <summary>
+        /// How many matching products have no entry in the active price list. ApplyChange skips
+        /// these, so a count above zero means that accepting the row leaves some or all of its
+        /// products unchanged. Written by UpdateStrings.
+        /// </summary>
+        public int UnpricedProductCount
+        {
+            get { return m_UnpricedProductCount; }
+            private set
+            {
+                if (m_UnpricedProductCount != value)
+                {
+                    m_UnpricedProductCount = value;
+                    OnPropertyChanged(nameof(UnpricedProductCount));
+                }
+            }
+        }
+        private int m_UnpricedProductCount;
+
+        /// <summary>
         /// This and the other Product... string properties are written by UpdateStrings. Anything
         /// assigned from outside is replaced by the next Recalc.
         /// </summary>
@@ -598,11 +617,13 @@
             this.ProductOnceOffCosts = onceOffCosts.ToString();
             this.ProductMonthlyRetails = monthlyRetails.ToString();
             this.ProductOnceOffRetails = onceOffRetails.ToString();
+            this.UnpricedProductCount = MatchingProducts.Count(m => m.PriceListPrice == null);
         }
 
         /// <summary>
         /// Copies all nine new values into each match's price entry, whatever the comparison type.
-        /// Matches with no entry in their active list are skipped. The values land in the entry
+        /// Matches with no entry in their active list are skipped, and UnpricedProductCount says
+        /// how many there are. The values land in the entry
         /// each match found in its ActivePriceList, which the view model keeps in step with its
         /// selected list.
         /// </summary>
